Tapping a button by name fails when another visible UI object has the same name, and it can throw after a click. Tap looks only at the first visible object with that name. If that object is a panel or label rather than the button, Tap reports that no button is visible. Afterwards it decides whether a scene was loaded by comparing the first visible UI object, so it throws if the click left no UI at all. It can also misjudge a scene load when more than one root canvas is showing. Tap should find the named button whenever one is visible and handle these cases without throwing.

Tap currently finds its target with `UI().FirstOrDefault(g => g.name == name)` and only then asks that object for a `Button`. The name match and the button check are separate steps. Only the first visible object with the name is ever considered, and if it has no `Button` the method returns false. A second object with the same name further down, which does have a `Button`, is never reached. Screen lists every visible object by name, so a caller reads the name off the screen and passes it to Tap. Duplicate names are therefore a realistic case.

Here is a concrete example. The visible UI is Canvas, then a panel called "Upgrades" with no `Button`, then somewhere below it a button also called "Upgrades". Tap("Upgrades") picks the panel, gets null from `GetComponent<Button>()`, and returns false. A caller that does `Assert.True(Host.Tap(...))` fails even though the screen shows `[Upgrades]`. With the new lookup, the same call searches only the named objects that carry a `Button` and clicks the button.

The second weakness is in how Tap decides whether the click loaded a scene. It records `UI().First()` before the click and compares it with `UI().First()` after one frame. That has two problems. First, `First()` throws `InvalidOperationException` when no UI object is active. So a click whose handler deactivates the only canvas makes Tap throw instead of returning. Second, the first visible UI object is the button's own canvas only when a single root canvas is active. If another root canvas comes first and survives the load, the comparison sees no change and the new scene does not get its first frame before the caller looks at it.

I want the check to follow the canvas that actually held the button. The file already has `Canvas(g)`, which walks up to the root named "Canvas". So I take `Canvas(button.gameObject)` before the click. After the frame, I ask whether that canvas is still among `UI()`. If it is gone, something replaced or hid it, and I run the extra frame as before. `Contains` on an empty sequence simply returns false, so there is no throw. I also considered comparing the active scene before and after, but "Restart" probably reloads the same scene under the same name. The canvas identity already handles that case, and it is what the present code relies on.

Behaviour in the common case stays the same. When one root canvas is active, it is the first UI object and also the canvas of the button. Previously, "first object changed" and now "button's canvas no longer visible" give the same answer for a scene load, for a restart, and for a click that only changes something inside the canvas. A click that deactivates its own canvas already got an extra frame before, because `First()` changed, unless that canvas was the only UI, in which case `First()` threw. Now it still does, and when it was the only UI it no longer throws.

For the lookup I add a small private helper next to `UI()`. It filters by name, maps each object to its `Button` and returns the first non-null one. The helper uses only `GetComponent<Button>()` and LINQ, both of which the file already calls in the same way. The return value of Tap keeps its meaning. It is false only when no visible object of that name has a `Button`. I also extend the summary comment so it states what happens when names are shared.

The public surface stays as it is. `Launch`, `Wait`, `Tap` and `Screen` keep their signatures. Every existing call site passes a button name that works today, and those calls reach the same button: with a single object of that name, the new search finds exactly the object the old one found.

A test should pin down the three cases. With a non-button object of the same name placed ahead of the button, Tap must return true and the button's handler must run. A click that deactivates the only canvas must return true without throwing. Tapping "Play" from the main menu must still leave the new scene with its first frame already run when Screen is read.

@@ -35,20 +35,24 @@
 
     /// <summary>
     /// Clicks the visible button of that name, then runs the frame, and a scene it loads runs its
-    /// first frame too before it is seen, as in Unity; false if none is visible.
+    /// first frame too before it is seen, as in Unity; false if none is visible. When other visible
+    /// objects share the name, the one that is a button is clicked.
     /// </summary>
     public static bool Tap(string name)
     {
-        var button = UI().FirstOrDefault(g => g.name == name)?.GetComponent<Button>();
+        var button = VisibleButton(name);
         if (button == null) return false;
-        var canvas = UI().First();
+        var canvas = Canvas(button.gameObject);
         button.onClick.Invoke();
         Engine.Frame();
-        if (UI().First() != canvas) Engine.Frame();
+        if (!UI().Contains(canvas)) Engine.Frame();
         return true;
     }
 
     static IEnumerable<GameObject> UI() => Engine.ActiveObjects().Where(g => Canvas(g) != null);
+
+    static Button VisibleButton(string name) =>
+        UI().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
 
     static GameObject Canvas(GameObject g)
     {
